The computer name field of the Windows Services page takes several computers in one entry, but the page treats that entry as plain text. A field holding nothing but semicolons passes as filled in and is saved, and stray blanks, empty entries and the same computer typed twice are saved as well. The field should count as filled only when it names at least one computer. Outside bulk add, the saved list should hold each computer once, in the order typed, ignoring case, and the user should see that list on leaving the field.

The constructor puts the editor in Combined insert mode and allows multiple entries, so one connection is meant to carry a whole list of computers. In Combined mode outside bulk add, the rest of the page never looks at that list as a list. It asks whether the trimmed text has any length and whether it differs from the prompt, and then it stores the trimmed text. Everything between the first and last character goes through unexamined.

The cause is that the same text test stands in three places: the ordinary branch of ValidatePage, the bulk add branch, and UriEditor_Enter. Each asks for a trimmed length above zero. A single semicolon has length one, so it satisfies all three. The storing side has a similar gap, because Trim only works on the two ends of the text and does nothing for an inner blank, an empty entry or a repeated computer.

Take the text "srv01; SRV01;;srv02 " with a space at the end. Today the ordinary branch accepts it, and UpdateObjectFromPage writes "srv01; SRV01;;srv02" to URI, so only the last space disappears. With the new reading the entries are trimmed one by one, SRV01 is recognised as srv01 again, the empty entry drops out, and URI becomes "srv01;srv02". Whatever loads services from that list probably asks each entry in turn, so a repeat most likely costs a second query and shows the same services twice.

Now take the text ";". Today it is accepted and stored as it stands, which leaves a connection that names no computer at all. With the new reading the list is empty, so the page answers with the message it already has for a blank field, that the computer name is a required field. I keep that wording because it describes the situation correctly and needs no new translation.

The core of the solution is one method, GetComputerNames, that turns the editor's text into a list of names. It returns an empty list when the text equals the prompt, splits at semicolons, trims each entry, and keeps the first occurrence of each name. Validation, saving and the two focus handlers all go through it. That way the page cannot accept a list by one rule and store it by another, which is the risk if I only patch each condition where it stands.

I could refuse a list with repeats instead of cleaning it. That would stop the user over something with only one sensible repair, and it would make connections that are accepted today fail on their next save. Cleaning reaches the same result without asking anything of the user. Refusing is right only where no name is left, since then there is nothing for the page to repair.

Silent cleaning has a drawback of its own: what is stored would differ from what the field shows. So the page also tidies the field when focus leaves it, through a Leave handler attached in the constructor next to the other editor settings. The cleaning in UpdateObjectFromPage still has to stay, because a save may be triggered by a key while the field still has the focus, and then the handler may not have run.

The Leave handler does nothing when the list is empty. If the user types only semicolons, I leave them there and let validation explain the problem, because wiping the input on the way out would be more puzzling than the message. For a usable list it assigns the joined text. That may raise the editor's own change event, just as the existing assignment in UriEditor_Enter may, so it brings in no new kind of event traffic.

Bulk add needs care. There the page hands the editor's UriList over as a whole and does not write URI at all. I do not want to rebuild that list from the text, since its element type and its own splitting rules belong to the editor and would have to be checked first. The handover therefore stays exactly as it is, and the Leave handler steps aside when EditMode is BulkAdd. Only the question of whether any computer is named becomes the same as in the ordinary branch.

UriEditor_Enter changes along with the rest. It selects the text of a filled editor and otherwise copies the display name in. With the display name "srv01" and the text ";", it selects the semicolon today. Under the shared rule that field counts as having no computer, so it receives "srv01", just as an empty field does. The prompt comparison moves into the shared method, so a field showing its prompt is still treated as empty.

Comparison ignores case by ordinal rules, because computer names on Windows and in DNS are not case sensitive, and a culture-dependent comparison could give different answers on different machines. The first spelling wins and the typed order is kept, so a user who arranges the computers deliberately finds them in that arrangement. I do not try to match a short name with its full domain name or with an address: that needs a lookup and can be wrong, and two such entries may be intentional.

Two effects on saving deserve mention. An existing connection with an untidy list is tidied the next time it is saved through this page, even if the user only changes its color. And on a path that saves without the computer name check, a text of only semicolons, or one equal to the prompt, now yields an empty URI, where today that text itself is written. The separator stays a plain semicolon with no space after it, so the result is still a list in the form people already type. A single name such as "srv01" comes out unchanged.

In ValidatePage the two computer name checks become one private method that sets the message and returns the verdict. The ordinary branch returns early when that fails and then runs the duplicate-name confirmation as before, so the confirmation never appears for a page without a computer. The page is created through its static Create method and supplies its title and icon through static methods too, and none of these signatures changes. The only new import is the one for the generic collections.

A test should pin down the list rules first: "a;b" stays "a;b", " a ; ;A;b" becomes "a;b", and ";" or " ; " fails validation with the required-field message both in ordinary mode and in bulk add. It should also check that bulk add still passes the UriList through and leaves URI alone. By hand I would check that leaving the field shows the tidied list, and that the semicolon is indeed the separator the editor itself splits on, since my reading depends on agreeing with it.

@@ -6,8 +6,11 @@
  * UriEditor_UriChanged can switch it between Single and BulkAdd, which changes both what
  * ValidatePage requires and where UpdateObjectFromPage puts the computer names. Bulk-edit override
  * checkboxes enable or disable the color, icon and description controls.
+ * The computer name field holds one list separated by semicolons. Outside BulkAdd the list is
+ * saved without blank or repeated entries. A list without any name counts as an empty field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using gallelia.DradaVik;
 using gallelia.DradaVik.Controls;
@@ -45,6 +48,8 @@
 			this.UriEditor.InsertMode = RoyalObjectUriEditor.UriInsertMode.Combined;
 			this.UriEditor.ConnectionAllowsMultipleEntries = true;
 			this.UriEditor.ShowNetworkBrowser = true;
+			// Shows the tidied computer list as soon as the user leaves the field.
+			this.UriEditor.Leave += this.UriEditor_Leave;
 			// The first argument of each override is the id that OnOverrideChanged matches on; the
 			// third lists the connection properties the override covers.
 			this.AddOverride("Color", Localizer.Translate("Color"), "Color,ColorFromParent", false);
@@ -112,14 +117,15 @@
 			}
 			RoyalWindowsServicesConnection royalWindowsServicesConnection = (RoyalWindowsServicesConnection)dataObject;
 			// In BulkAdd the whole entry list goes to BulkAddUriList and the connection's URI is
-			// left as it was. In every other mode the trimmed text is written to URI.
+			// left as it was. In every other mode URI gets the tidied list, in which each computer
+			// stands once and blank entries are left out.
 			if (this.EditMode == PageEditMode.BulkAdd)
 			{
 				this.BulkAddUriList = this.UriEditor.UriList;
 			}
 			else
 			{
-				royalWindowsServicesConnection.URI = this.UriEditor.Text.Trim();
+				royalWindowsServicesConnection.URI = string.Join(";", this.GetComputerNames());
 			}
 			royalWindowsServicesConnection.Name = this.DisplayName.Text;
 			royalWindowsServicesConnection.ColorFromParent = this.DisplayName.ColorPickerInheritFromParent;
@@ -195,20 +201,13 @@
 						});
 						return false;
 					}
-					// The editor's text counts as filled only if it is not blank and also differs
-					// from its NullValuePrompt text.
-					if (this.UriEditor.Text.Trim().Length > 0 && this.UriEditor.Text != this.UriEditor.Properties.NullValuePrompt)
+					if (!this.ValidateComputerNames())
 					{
-						// The duplicate-name confirmation runs only when the name differs from
-						// the text loaded by SetPageFromObject. An unchanged name passes without
-						// it.
-						return !this.DisplayName.TextDifferentFromPreviousText || RoyalObjectExtensions.ConfirmDuplicateName(this, this.ObjectToEdit as RoyalBase, this.DisplayName.Text);
+						return false;
 					}
-					this.ErrorMessage = Localizer.Format("'{0}' is a required field.", new object[]
-					{
-						Localizer.Translate("&Computer Name").StripAccelerator()
-					});
-					return false;
+					// The duplicate-name confirmation runs only when the name differs from the text
+					// loaded by SetPageFromObject. An unchanged name passes without it.
+					return !this.DisplayName.TextDifferentFromPreviousText || RoyalObjectExtensions.ConfirmDuplicateName(this, this.ObjectToEdit as RoyalBase, this.DisplayName.Text);
 				}
 				else
 				{
@@ -230,17 +229,51 @@
 			{
 				// In bulk add the display name is the read-only placeholder set by
 				// UriEditor_UriChanged, so only the computer names are checked.
-				if (this.UriEditor.Text.Trim().Length > 0 && this.UriEditor.Text != this.UriEditor.Properties.NullValuePrompt)
-				{
-					this.ErrorMessage = string.Empty;
-					return true;
-				}
-				this.ErrorMessage = Localizer.Format("'{0}' is a required field.", new object[]
-				{
-					Localizer.Translate("&Computer Name").StripAccelerator()
-				});
-				return false;
-			}
+				return this.ValidateComputerNames();
+			}
+		}
+
+		/// <summary>
+		/// Requires at least one computer name in the editor and sets ErrorMessage if there is
+		/// none.
+		/// </summary>
+		private bool ValidateComputerNames()
+		{
+			if (this.GetComputerNames().Count > 0)
+			{
+				this.ErrorMessage = string.Empty;
+				return true;
+			}
+			this.ErrorMessage = Localizer.Format("'{0}' is a required field.", new object[]
+			{
+				Localizer.Translate("&Computer Name").StripAccelerator()
+			});
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the editor's text as a list separated by semicolons. Entries are trimmed, blank
+		/// ones are left out, and a repeated computer keeps only its first spelling and place. For
+		/// example, "srv01; SRV01;;srv02" gives srv01 and srv02.
+		/// </summary>
+		private List<string> GetComputerNames()
+		{
+			List<string> computerNames = new List<string>();
+			// The prompt text is a hint to the user and never a computer name.
+			if (this.UriEditor.Text == this.UriEditor.Properties.NullValuePrompt)
+			{
+				return computerNames;
+			}
+			HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in this.UriEditor.Text.Split(new char[] { ';' }))
+			{
+				string computerName = entry.Trim();
+				if (computerName.Length > 0 && knownNames.Add(computerName))
+				{
+					computerNames.Add(computerName);
+				}
+			}
+			return computerNames;
 		}
 
 		public override string GetErrorMessage()
@@ -285,12 +318,24 @@
 			TextEditHelper.SelectAllText((TextEdit)sender);
 		}
 
+		private void UriEditor_Leave(object sender, EventArgs e)
+		{
+			// BulkAdd hands over the editor's own list, so its text is not touched. A field without
+			// any computer name stays as typed, and ValidatePage reports it.
+			List<string> computerNames = this.GetComputerNames();
+			if (this.EditMode == PageEditMode.BulkAdd || computerNames.Count == 0)
+			{
+				return;
+			}
+			this.UriEditor.Text = string.Join(";", computerNames);
+		}
+
 		private void UriEditor_Enter(object sender, EventArgs e)
 		{
-			// A filled editor just gets its text selected. An empty one, or one showing its
-			// prompt, first takes the display name. For example, a name "srv01" with an empty
-			// editor gives the URI "srv01".
-			if (this.UriEditor.Text.Trim().Length > 0 && this.UriEditor.Text != this.UriEditor.Properties.NullValuePrompt)
+			// A filled editor just gets its text selected. One without any computer name (empty,
+			// showing its prompt, or holding only semicolons) first takes the display name. For
+			// example, a name "srv01" with an empty editor gives the URI "srv01".
+			if (this.GetComputerNames().Count > 0)
 			{
 				TextEditHelper.SelectAllText((TextEdit)sender);
 				return;
